When sending a text chat message fails, the chat is left marked unavailable for good. The failure is only logged, so the user can never retry. Any failure after availability has been lowered should raise it again, while the existing log entries stay as they are.

SendMessage raises AvailabilityChanged(false) before it builds and sends the encrypted event. Only the success path of the send callbacks raises it back to true, right after EndSendTextChatMessageToSupport or EndSendTextChatMessageFromSupport returns. The catch blocks in both callbacks only call Logs.OnException, and so does the outer catch. The comment next to the lowering even says that availability is not set back to true on failure. A listener that disables its input on false therefore stays disabled after any network or server error. The same happens when something between the lowering and the Begin call throws, such as EncryptDemoEventMessage or a listener of the local echo. The user has no way to try again.

One way would be to raise availability again in a single outer place. That cannot work, because the callbacks run later on another thread and the outer try has already finished by then. So each callback's catch raises true after logging. The outer catch does it only when the lowering has really happened. A local flag, availabilityLowered, is set right after OnAvailabilityChanged(false). The ArgumentException thrown for a mismatched toInstallationId happens before that point, so the flag stays false and no availability event fires, exactly as today. I keep the success path as it is and keep all three log messages unchanged.

Raising true after a failure means "you may send again", not "the connection is healthy". Polling still reports its own failures separately, so this seems the right meaning for a retryable send. One edge case remains. If a listener throws while handling the true raised on success, the callback's catch logs it and raises true a second time. That is harmless for an idempotent availability flag. The comment about availability staying false must be rewritten to match.

In client mode with a rejected token, EndSendTextChatMessageToSupport throws. Today the result is one log entry and availability stuck at false. With the change, the entry is still logged and then AvailabilityChanged(true) fires. In support mode, a call with no toInstallationId still throws ArgumentException before lowering: it is logged and no availability event fires, both before and after. A test should pin down both cases.

@@ -185,15 +185,19 @@
 		/// </summary>
 		public void SendMessage(string message, Guid? toInstallationId = null)
 		{
+			// Set once availability has been lowered, so a failure before the request is started
+			// raises it again, while an argument mismatch raises nothing.
+			bool availabilityLowered = false;
 			try
 			{
 				if (toInstallationId.HasValue && _techSupportPassword == null)
 					throw new ArgumentException();
 				if (false == toInstallationId.HasValue && _techSupportPassword != null)
 					throw new ArgumentException();
-				// Availability stays false until the send completes; on failure only a log entry
-				// is written, so it is not set back to true.
+				// Availability stays false until the send completes or fails; in both cases it is
+				// set back to true, so the user can retry after a failure.
 				OnAvailabilityChanged(false);
+				availabilityLowered = true;
 				var e = new DemoEvent
 				{
 					EventData = StaticObjects.EncryptDemoEventMessage(message),
@@ -219,6 +223,7 @@
 							catch (Exception ex)
 							{
 								Logs.OnException(ex, null, "sending message to text chat");
+								OnAvailabilityChanged(true);
 							}
 						}, null);
 				}
@@ -234,6 +239,7 @@
 							catch (Exception ex)
 							{
 								Logs.OnException(ex, null, "sending message to text chat");
+								OnAvailabilityChanged(true);
 							}
 						}, null);
 				}
@@ -241,6 +247,8 @@
 			catch (Exception ex)
 			{
 				Logs.OnException(ex, null, "sending message to text chat");
+				if (availabilityLowered)
+					OnAvailabilityChanged(true);
 			}
 		}
 	}
